List files can only name files one at a time. A line such as *.tmp matches nothing and is passed over without a trace, so clearing files with changing names means rewriting the list before each run. Please let the file-name part of a line hold * and ?, standing for every file in that folder whose whole name fits, ignoring case and leaving subfolders alone. Plain names must behave as now, and a file really called what the line says still wins. A pattern must never take FileCleaner.log or the list file itself. Existing wildcard lines will start deleting, which is intended.

Today each line of the list is joined to the target directory with Path.Combine, and the result goes straight to File.Exists. That check treats the text as one literal name. A line holding * or ? therefore only counts if a file with exactly that name exists, which Windows does not allow. The line fails the check, the body is skipped, and nothing is said about it.

Take a directory C:\work holding a.tmp, b.tmp and c.tmpl, and a list with the single line *.tmp. Under the present lines the combined path is C:\work\*.tmp, File.Exists answers false, and all three files stay. What I want is for a.tmp and b.tmp to go and c.tmpl to stay. That last part matters as much as the first, because the tool cannot give back a file it took by mistake.

The natural seam is the condition itself. The body under it logs and deletes one fileForDeletion, and nothing in it cares how that path was found. If the if becomes a foreach over the files a line stands for, the body keeps its braces, its indentation and its variable name. A plain name yields a list of one or none, so it passes through the body once or not at all, as it does now.

The finding goes into a helper, FindFiles, which takes the combined path. Its first step is the same File.Exists check as today, and a hit returns just that path. This keeps plain names on their old route. It also settles a question on systems where * is legal in a file name: if a file really bears the name on the line, that file is meant, and the line is not read as a pattern.

Only the last part of the path is read for wildcards. For logs\*.tmp the pattern is *.tmp and the folder is logs under the target directory. A line such as *\a.txt has a.txt as its last part, which holds no wildcard, so it still finds nothing. I could expand wildcards in folder names as well, or search below the folder, but both widen what one short line can delete, and I would rather have that asked for separately.

The obvious shortcut is to hand the pattern to Directory.GetFiles. I decide against it because its own matching is looser than it looks: on the .NET Framework a pattern with a three-character extension also fits longer extensions that begin with it, so *.tmp would take c.tmpl in my example. I ask for all files in the folder and test each name with a Regex built from the pattern. Regex.Escape makes everything literal first, then the escaped * becomes .* and the escaped ? becomes a single dot, anchored at both ends.

With that, *.tmp turns into ^.*\.tmp$, which fits a.tmp and b.tmp and refuses c.tmpl. A line log?.txt fits log1.txt but neither log.txt nor log10.txt, since ? stands for exactly one character. One consequence is worth knowing: *.* asks for a real dot, so a file called README is not covered by it, while a lone * covers everything. For a tool that deletes, the strict reading is the better default. Case is ignored, as Windows does for names.

Patterns bring a danger that single names hardly have: they can sweep up the tool's own files. The log sits in the temp folder, and the temp folder is a likely target for a cleaner. A line *.log there would fit FileCleaner.log, and since the log is reopened in append mode for each line and created if absent, the records written so far would vanish and a fresh file would carry on. So a pattern passes over _logFile.

The list file deserves the same care. If it lies in the target directory, *.txt may well fit it. It is probably still open for reading at that moment, so on Windows the delete would most likely fail and leave a pointless "problem" in the log, while elsewhere the list could simply disappear. FindFiles therefore takes fileDefinition as well and skips it. Both comparisons go through Path.GetFullPath, so a relative argument and an absolute one still meet. A line that names either file outright is not filtered, because that is the existing behaviour and a deliberate choice by whoever wrote the list.

Listing a folder can throw where File.Exists would only answer false: the folder may be missing, or access may be denied. Left alone, such an exception would escape the loop and cost the remaining lines their turn. I catch it around the listing and return no files, which treats the pattern like a plain name that cannot be found. Logging it would be possible, but the log only starts once an existing file is met, and an absent folder is no more remarkable than an absent file.

Since Directory.GetFiles returns a finished array, deleting while looping over the matches is safe. It promises no order, though, so I sort the matches without regard to case to make the log read the same way for the same folder. If two lines cover the same file, the first one removes it and the second, which lists the folder afresh, no longer sees it. If the first delete fails, the second line tries again, just as a name listed twice does.

Two comments need to follow. The header comment describes what a line can hold, so it has to mention the wildcards and their limits. The remark on a failed delete says the loop goes on with the next line, which is no longer exact when one line yields several files: the next file is what follows. The note on the empty line stays true, because the directory itself is not a file, and its own name normally holds no wildcard.

A test should run the program on a scratch directory with a.tmp, b.tmp, c.tmpl and a subfolder holding d.tmp, and check that *.tmp removes only the first two. It should also check that a plain name still deletes that one file, that a pattern for a missing folder leaves later lines working, that *\a.txt deletes nothing, and that a lone * in the directory holding the list leaves the list in place. A case with the temp folder as target and FileCleaner.log as the only thing a narrow pattern fits would pin down the last safeguard.

@@ -3,7 +3,9 @@
  * attempt to FileCleaner.log in the temp folder. Main needs exactly two arguments: the directory,
  * and the list-file path, which may hold %NAME% environment-variable references. It expands those
  * references, reads the list line by line and deletes each listed file that exists under the
- * directory. Wrong argument counts, a missing directory or a missing list file end the run
+ * directory. The file-name part of a line may hold the wildcards * and ?; the line then stands for
+ * every file in that folder whose whole name fits, except the log and the list file. Subfolders are
+ * not searched. Wrong argument counts, a missing directory or a missing list file end the run
  * silently.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     class Program
     {
+        private static readonly char[] _wildcards = { '*', '?' };
         private static string _logFile;
         private static void Main(string[] args)
         {
@@ -61,9 +64,10 @@
                             {
                                 // Each line is a name relative to the directory. A rooted line
                                 // replaces the directory outright. An empty line gives the
-                                // directory itself, which File.Exists rejects.
-                                string fileForDeletion = Path.Combine(pathForDeletion, line);
-                                if (File.Exists(fileForDeletion))
+                                // directory itself, which File.Exists rejects. A line with
+                                // wildcards in its file name can stand for several files.
+                                string pathFromLine = Path.Combine(pathForDeletion, line);
+                                foreach (string fileForDeletion in FindFiles(pathFromLine, fileDefinition))
                                 {
                                     if (logHeaderPending)
                                     {
@@ -82,7 +86,7 @@
                                     trailingEmptyLine = true;
 
                                     // A failed delete is logged as "problem" and the loop
-                                    // continues with the next line.
+                                    // continues with the next file.
                                     try
                                     {
                                         File.Delete(fileForDeletion);
@@ -108,6 +112,60 @@
             }
         }
 
+        // Returns the existing files that a path from the list stands for. A file with exactly that
+        // name wins; only without one are * and ? in the last part of the path read as wildcards.
+        private static List<string> FindFiles(string path, string fileDefinition)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+
+            string pattern = Path.GetFileName(path);
+            if (pattern.IndexOfAny(_wildcards) < 0)
+            {
+                return files;
+            }
+
+            // A folder that is missing or cannot be listed counts as holding no match, so that the
+            // remaining lines still get their turn.
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetDirectoryName(path));
+            }
+            catch (Exception)
+            {
+                return files;
+            }
+
+            // The names are matched here because the search patterns of Directory.GetFiles can be
+            // looser: there "*.tmp" may also fit "c.tmpl".
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            foreach (string candidate in candidates)
+            {
+                // A pattern never takes the files that this run itself works with.
+                if (regex.IsMatch(Path.GetFileName(candidate))
+                    && !IsSamePath(candidate, _logFile)
+                    && !IsSamePath(candidate, fileDefinition))
+                {
+                    files.Add(candidate);
+                }
+            }
+
+            // Directory.GetFiles promises no order; sorting keeps the log predictable.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void LogToFile(string toFile)
         {
             // The log is reopened in append mode for every line, and the file is created if
